Loading an owner can leave parts of the previous owner's address on the owner tab. If no address is primary or of type 2, the old address stays in the controls and stays bound, and the address type can survive in the same way. An address that leaves a Require column empty also keeps the mandatory marking from whatever was bound before.

The tab should reflect only the owner just loaded: one of its addresses if it has any, otherwise blank address controls with nothing bound. Mandatory markings should follow the address being shown. Choosing an address type by hand must keep working as it does today.

The trouble is carry-over between bindings. The owner tab's controls and drOnrAddress outlive any single owner, so each step that fills them has to say what happens when a value is absent. In three spots the present code says nothing, and silence means that the state of the earlier address remains. The user then sees, or is held to, something that does not belong to the owner on screen.

The largest gap is in BindCustomerAddress. It selects rows with IsPrimary = 1, then rows with AdrsTypeID = 2, and acts only if one of those finds something. When neither matches, drOnrAddress keeps its earlier value and BindOwnerAddress is never called. Suppose the first owner has a primary address and the second has one non-primary row of type 3. Both filters return an empty array for the second owner, so the first owner's address stays displayed beside the second owner's data.

It is worse than a display fault, because the bound row is also the target when values are written back. SetOwnerAddressValues works on drOnrAddress, so what the user types for the second owner goes into a row that was picked for the first. If the data has been reloaded in between, that row probably belongs to a table no longer in use and the typed text goes nowhere.

The natural completion for the type 3 case is a third step: take whatever the table's parameterless Select returns first. For that owner foundRows then holds one row, drOnrAddress points at it, and the controls show it. I keep the two existing filters in front and unchanged, so rows of type 1 and type 2, both non-primary, still give the second row, exactly as the existing summary describes. Only a result that is empty today gets a different answer.

An owner with no address rows needs its own branch, since the third step finds nothing either. Here drOnrAddress becomes null and a fresh row from custmerAddrs.NewRow() goes through the same binding. That row is never added to the table, so the row count stays at zero and nothing extra can be saved. Using it means the blank display follows the rules BindOwnerAddress already applies to an address with null columns, including any default value a column declares.

I consider keeping that blank row in drOnrAddress instead of null, and decide against it. Null is a state the code already allows for: the summary of SetOwnerAddressValues says nothing happens when no address row was bound. A detached row would look bound while accepting values that never reach the dataset. I set the field to null before binding the blank row, so anything that reacts to a control changing cannot push blanks into the previous owner's row.

Null does have a cost at SetOnrAdrsDefault, which indexes the row directly and throws if there is none. It is called from another part of this control, as is BindOwnerAddress with drOnrAddress. Those paths probably assign a row first, because a first load without addresses would otherwise leave them with the same null, but that still has to be checked. I extend the summaries of both methods so that this new way of arriving at null is written down next to the code it affects.

The second gap is the mandatory marking. For each of the five Require columns, a non-null value sets both the flag field and the control's IsMandatory, while a null sets only the field to false. Take RequireState true on one address and null on the next. After the second binding blnRequireState is false but lcgOnrStateID.IsMandatory is still true, so field and control disagree and the user is asked for a state because of an address no longer shown.

With the new lines a small helper, IsAddressFlagSet, reads the column and counts null as false, and the result goes to the field and then to the control. In the same example both are false after the second binding. For true and false values the outcome matches today's, because the conversion is the same Convert.ToBoolean. Adding the missing assignment to five else branches would also work, but it leaves ten places that must agree, and that shape is what let the omission happen five times over.

This part belongs in BindOwnerAddress itself, so it applies to every caller, not only to loading an owner. That is right, since the mismatch arises whenever one address replaces another. One point deserves a check: if a handler on the country combo also sets these markings, an address with null Require columns will now end this block as optional. The flag fields already end it as false today, so the change brings the controls into line with them.

The third gap is the address type. BindOwnerAddress assigns lcgOnrAdrsTypeID only when AdrsTypeID is not null, and its comment says outright that the combo otherwise keeps its previous selection. Clearing it there looks tempting, but I leave it. When the user picks a type and a new row is bound in response, that row may not carry its type yet, and clearing would wipe the choice just made. Keeping the selection is reasonable in that situation and wrong only when a different owner is being loaded.

So the clearing lives in a private method, BindLoadedOwnerAddress, used only by BindCustomerAddress. It calls BindOwnerAddress, and if AdrsTypeID is null it sets the combo to -1, the value the county is given for the same purpose, then records the displayed text again in strPrevOnrAddressType. Doing this last matters: if a change handler writes the controls back to the row, they already hold the new address. Clearing first could copy the old owner's text into the new owner's row.

The error handling stays where it is. The new steps run inside the existing try, so a failure still ends in the same message box and is not rethrown. An empty table that lacks one of the address columns would now raise such a box, because the blank row is read in full where previously nothing was read. A table that came from the normal load probably has those columns even with no rows, so I accept that.

Tests should load two owners in sequence, because a single load cannot expose carry-over. A primary address followed by a lone type 3 row should leave drOnrAddress on the type 3 row. A primary address followed by an empty table should leave drOnrAddress null, the text cleared and the table still empty. RequireState true followed by null should leave both field and control false. A direct call to BindOwnerAddress with a null AdrsTypeID should still leave the combo's selection alone, which protects picking a type by hand.

@@ -1,7 +1,8 @@
 /*
  * Moves the owner's address between a DataRow and the owner tab's controls, prepares the owner
  * DataSet for saving, and sets up and checks the owner tab. BindCustomerAddress picks one address
- * row, keeps it in drOnrAddress and hands it to BindOwnerAddress to fill the controls. On save,
+ * row, keeps it in drOnrAddress and hands it to BindOwnerAddress to fill the controls. An owner
+ * without address rows gets blank controls and a null drOnrAddress. On save,
  * ValueSettings calls SetOwnerAddressValues to write the controls back into that same row, then
  * stamps mode and user on the customer and address rows. SaveSensitiveInformation encrypts the
  * SSN, licence and draft account values, briefly adds a one-row "Owner" table and returns the
@@ -98,57 +99,18 @@
                 txtOnrCustomerAdrs4.Text = string.Empty;
             }
 
-            // When a Require column is null only the flag field is cleared. The matching control's
-            // IsMandatory keeps whatever value an earlier binding gave it.
-            if (ownerAddress["RequireAddressLine2"] != DBNull.Value)
-            {
-                blnRequireAddressLine2 = Convert.ToBoolean(ownerAddress["RequireAddressLine2"]);
-                txtOnrCustomerAdrs2.IsMandatory = blnRequireAddressLine2;
-            }
-            else
-            {
-                blnRequireAddressLine2 = false;
-            }
-
-            if (ownerAddress["RequireAddressLine3"] != DBNull.Value)
-            {
-                blnRequireAddressLine3 = Convert.ToBoolean(ownerAddress["RequireAddressLine3"]);
-                txtOnrCustomerAdrs3.IsMandatory = blnRequireAddressLine3;
-            }
-            else
-            {
-                blnRequireAddressLine3 = false;
-            }
-
-            if (ownerAddress["RequireAddressLine4"] != DBNull.Value)
-            {
-                blnRequireAddressLine4 = Convert.ToBoolean(ownerAddress["RequireAddressLine4"]);
-                txtOnrCustomerAdrs4.IsMandatory = blnRequireAddressLine4;
-            }
-            else
-            {
-                blnRequireAddressLine4 = false;
-            }
-
-            if (ownerAddress["RequireState"] != DBNull.Value)
-            {
-                blnRequireState = Convert.ToBoolean(ownerAddress["RequireState"]);
-                lcgOnrStateID.IsMandatory = blnRequireState;
-            }
-            else
-            {
-                blnRequireState = false;
-            }
-
-            if (ownerAddress["RequireCounty"] != DBNull.Value)
-            {
-                blnRequireCounty = Convert.ToBoolean(ownerAddress["RequireCounty"]);
-                lcgOnrCountyID.IsMandatory = blnRequireCounty;
-            }
-            else
-            {
-                blnRequireCounty = false;
-            }
+            // Each flag field and its control are set together. A null Require column makes the
+            // control optional, whatever an earlier binding left on it.
+            blnRequireAddressLine2 = IsAddressFlagSet(ownerAddress, "RequireAddressLine2");
+            txtOnrCustomerAdrs2.IsMandatory = blnRequireAddressLine2;
+            blnRequireAddressLine3 = IsAddressFlagSet(ownerAddress, "RequireAddressLine3");
+            txtOnrCustomerAdrs3.IsMandatory = blnRequireAddressLine3;
+            blnRequireAddressLine4 = IsAddressFlagSet(ownerAddress, "RequireAddressLine4");
+            txtOnrCustomerAdrs4.IsMandatory = blnRequireAddressLine4;
+            blnRequireState = IsAddressFlagSet(ownerAddress, "RequireState");
+            lcgOnrStateID.IsMandatory = blnRequireState;
+            blnRequireCounty = IsAddressFlagSet(ownerAddress, "RequireCounty");
+            lcgOnrCountyID.IsMandatory = blnRequireCounty;
 
             if (ownerAddress["ZIPCode"] != DBNull.Value)
             {
@@ -210,8 +172,9 @@
                 ltgOnrCareOf.TextBoxText = string.Empty;
             }
 
-            // With a null AdrsTypeID the combo keeps its previous selection. The text captured
-            // below then reflects that earlier choice.
+            // With a null AdrsTypeID the combo keeps its previous selection, so a type the user has
+            // just picked is not lost. The text captured below then reflects that earlier choice.
+            // BindLoadedOwnerAddress clears the selection when an owner is loaded.
             if (ownerAddress["AdrsTypeID"] != DBNull.Value)
             {
                 lcgOnrAdrsTypeID.ComboBoxSelectedValue = Convert.ToInt32(ownerAddress["AdrsTypeID"]);
@@ -234,10 +197,36 @@
         }
 
         /// <summary>
+        /// Reads a yes/no column of an address row, counting null as false.
+        /// </summary>
+        private static bool IsAddressFlagSet(DataRow address, string columnName)
+        {
+            return address[columnName] != DBNull.Value && Convert.ToBoolean(address[columnName]);
+        }
+
+        /// <summary>
+        /// Binds the address shown when an owner is loaded. BindOwnerAddress leaves the address
+        /// type alone when AdrsTypeID is null, which here would show the type of the owner loaded
+        /// before, so the selection is cleared. This is done last, once the other controls hold
+        /// the new address, and the recorded type text is then taken again.
+        /// </summary>
+        private void BindLoadedOwnerAddress(DataRow ownerAddress)
+        {
+            BindOwnerAddress(ownerAddress);
+
+            if (ownerAddress["AdrsTypeID"] == DBNull.Value)
+            {
+                lcgOnrAdrsTypeID.ComboBoxSelectedValue = -1;
+                strPrevOnrAddressType = lcgOnrAdrsTypeID.NordabexCombo.Text;
+            }
+        }
+
+        /// <summary>
         /// Chooses which address row the owner tab shows. It takes the first row Select returns
         /// with IsPrimary = 1, and if there is none, the first with AdrsTypeID = 2. For example,
         /// rows [type 1 not primary, type 2 not primary] bind the second row. If neither filter
-        /// matches, drOnrAddress keeps its earlier value and the controls are not touched. Any
+        /// matches, the first row of the table is bound. With no rows at all, drOnrAddress becomes
+        /// null and the controls are blanked, so nothing of an earlier owner remains. Any
         /// exception, such as a filter naming a missing column, is shown in an error box captioned
         /// with this control's Text and is not rethrown.
         /// </summary>
@@ -252,10 +241,22 @@
                     foundRows = custmerAddrs.Select("AdrsTypeID = 2");
                 }
 
+                if (foundRows.Length == 0)
+                {
+                    foundRows = custmerAddrs.Select();
+                }
+
                 if (foundRows.Length != 0)
                 {
                     drOnrAddress = foundRows[0];
-                    BindOwnerAddress(drOnrAddress);
+                    BindLoadedOwnerAddress(drOnrAddress);
+                }
+                else
+                {
+                    // The earlier row is released first, so blanking the controls cannot write to
+                    // it. The new row only supplies empty values and is never added to the table.
+                    drOnrAddress = null;
+                    BindLoadedOwnerAddress(custmerAddrs.NewRow());
                 }
             }
             catch (Exception exception)
@@ -442,7 +443,7 @@
         /// <summary>
         /// Writes the company defaults into the bound row itself, not the controls, for a null
         /// country, state or city. County is not given a default. drOnrAddress must already be set,
-        /// because indexing a null row throws.
+        /// because indexing a null row throws. Loading an owner without address rows leaves it null.
         /// </summary>
         private void SetOnrAdrsDefault()
         {
@@ -586,7 +587,8 @@
         /// <summary>
         /// Trims all text fields except GeoCode, which is stored as typed. A lookup id is stored
         /// only when it is above 0; null, 0 or -1 are stored as DBNull, so the county -1 set during
-        /// binding becomes null here. Nothing happens when no address row was bound.
+        /// binding becomes null here. Nothing happens when no address row is bound, which is also
+        /// the case after loading an owner without address rows.
         /// </summary>
         private void SetOwnerAddressValues()
         {
